The recent documents submenu gives its entries a command but no label of their own, so there is no digit to press and a long path is left as it comes. Number the entries, with keyboard access for the first ten. Show the file name, with as many parent folders as it takes to tell similar entries apart, and the full path as a tooltip. Underscores in names must show correctly. Numbers must stay right when the list changes. Every entry, even a repeated one, must open its own document through the view's current view model. With no recent documents, the submenu should be disabled.

The recent documents submenu gets its entries from a bound collection, and the handler on the generator's StatusChanged event finishes the work once containers exist. For each entry it finds the MenuItem, and if that item has no command binding yet it attaches OpenDocumentCommand and the entry as parameter. It sets nothing else. The text the user reads is whatever WPF makes of the raw entry, probably the full path, since the handler itself treats the entry as a string in one place.

That default text is poor for a menu. Long paths differ only near the end, and there is no digit to press. There is also a quieter flaw: a menu header treats a single underscore as the marker of an access key, so under the default header template a raw path such as C:\shows\news_am.xml loses its underscore on screen. Any label I build has to double the underscores that belong to the name.

The existing pass is also not a sound base for numbering. It skips a container once it has a command binding, which is fine for a binding that never changes but wrong for a position. If a new document enters at the top, every older entry moves down by one, and a number written once would then be false. So the label has to be written on every pass, and only the command binding may stay a one-time step.

The same goes for the parameter. Today it is bound once, with the entry as a fixed source. If a container is ever handed a different entry, the parameter stays with the old one and the click opens the wrong document. Setting CommandParameter on each pass next to the label keeps what is shown and what is opened in step. It also disposes of the doubled code, where a first parameter binding on the entry as a string is immediately replaced by a second one on the entry itself.

Looking up the container by item is the next obstacle. ContainerFromItem searches by equality, so two equal strings in the list both lead to the first container, and the second never gets a command. Numbering needs the position anyway, so I walk the items by index and use ContainerFromIndex. That gives each position its own container, and a repeated path gets its own number and works when clicked.

The command source deserves attention while I am here. The present binding takes the DataContext object at the moment the handler runs, and because bound containers are skipped, it never moves to another view model. Since I want to keep the bind-once rule, the binding itself has to follow. A path of DataContext.OpenDocumentCommand with the view as source does that: it resolves to the command of whichever view model the view holds at the time.

I consider an ItemContainerStyle with setters instead of the handler. It would carry the command and parameter neatly, but assigning one from code replaces any container style the markup may give the submenu, and the label depends on the whole list, which a setter cannot express without a multi-value converter. Keeping the handler and widening what it does is the smaller step and keeps the present structure.

StatusChanged alone is not enough to keep numbers right. Adding an entry to a live menu starts a generation pass, but taking one out or swapping one need not. So the submenu's opening should trigger the same refresh, because that is the moment at which the labels are read. On the very first opening the containers probably do not exist yet. The check on ContainersGenerated then makes the refresh do nothing, and the status handler does the work a moment later.

For the name, I start from the last separator and take the rest as a candidate. If another, different entry ends with the same tail, I step back to the previous separator and try again, and if no tail is unique I show the whole path. The comparison ignores case, as Windows paths do. I do this with plain string searches and not with the Path class, because on the .NET Framework Path.GetFileName throws on some characters, and an odd entry in the list should not raise an exception while the menu is being laid out.

Take a list of C:\shows\mon\news_am.xml and C:\shows\tue\news_am.xml. Under the present lines both items get a command and a parameter and no header. Under the new ones, the tail \news_am.xml is shared, so one folder is taken along, and the headers become _1 mon\news__am.xml and _2 tue\news__am.xml. The user reads "1 mon\news_am.xml" and "2 tue\news_am.xml", can press 1 or 2, and sees the full path in the tooltip.

A second example is C:\news.xml beside D:\news.xml. The only tail is shared and there is no earlier separator, so both fall back to the whole path, which is the shortest text that tells them apart. Two identical paths do not count as rivals, since no number of folders could separate them. They show the same name under different numbers, which is honest. Entries that mix slash styles, or are relative, may still end up with the same short name, and the tooltip settles those.

Access keys run out after ten. Numbers one to nine carry the marker in front of the digit, and the tenth carries it on the zero, so pressing 0 reaches it. From the eleventh on the number is plain, because any key on it would repeat one already taken. Entries that are not strings keep the header they have, since I have no sensible text for them. They still get the command and the parameter.

An empty list should leave the submenu disabled, as an item that opens onto nothing is only confusing. HasItems on the control itself follows the collection, so binding IsEnabled to it needs nothing from the view model and turns the item on as soon as entries arrive. What I still have to check is the markup: if it gives the submenu an item template, that template would decide how the header string is drawn, and the underscore marker might then appear literally.

A test should pin down the naming and numbering through a view with a simple view model behind it. The cases I want are a single path, two paths with the same file name, a name with an underscore, the tenth and eleventh entries, and a repeated path whose second item carries a command. Beyond those, removing the first entry and reopening should renumber the rest, swapping the DataContext should change the command the items hold, and an empty collection should leave the submenu disabled.

@@ -3,11 +3,13 @@
  * few items IsChecked, IsEnabled or Visibility, is bound by property path to the inherited
  * DataContext. The device menu items all bind to one shared command and differ only in the
  * PlaybackEngineAndDeckCommand value set as their CommandParameter. Recent documents are generated
- * from the RecentDocuments collection, and once their containers exist a handler binds each one to
- * OpenDocumentCommand with the entry itself as parameter. A misspelled path does not throw: WPF
- * leaves the property unset and traces a binding error.
+ * from the RecentDocuments collection, and once their containers exist each one is numbered, named
+ * and bound to OpenDocumentCommand with the entry itself as parameter. A misspelled path does not
+ * throw: WPF leaves the property unset and traces a binding error.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Obratia.Soa.Application.Pipeline.View
 {
@@ -20,6 +22,8 @@
 
     public partial class MenuView : BaseView
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         #region Constructor(s)
 
         public MenuView()
@@ -109,45 +113,102 @@
 			// them after generation.
 			RecentDocuments.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("RecentDocuments"));
             RecentDocuments.ItemContainerGenerator.StatusChanged += OnRecentDocumentsContainerGeneratorStatusChanged;
+            // Removing or replacing an entry need not start a new generation pass, so the numbers
+            // and names are brought up to date again each time the submenu opens.
+            RecentDocuments.SubmenuOpened += OnRecentDocumentsSubmenuOpened;
+            // HasItems follows the collection, so an empty list leaves the submenu disabled.
+            RecentDocuments.SetBinding(MenuItem.IsEnabledProperty, new Binding("HasItems") { RelativeSource = RelativeSource.Self });
         }
 
         /// <summary>
         /// This handler runs on every generator status change but acts only at ContainersGenerated,
-        /// when ContainerFromItem can return the MenuItem for each entry.
+        /// when ContainerFromIndex can return the MenuItem for each entry.
         /// </summary>
         private void OnRecentDocumentsContainerGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            RefreshRecentDocuments();
+        }
+
+        private void OnRecentDocumentsSubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            RefreshRecentDocuments();
+        }
+
+        /// <summary>
+        /// Numbers, names and binds every recent entry. On the first opening the containers may not
+        /// exist yet; the status check then leaves the work to the StatusChanged handler.
+        /// </summary>
+        private void RefreshRecentDocuments()
         {
             var generator = RecentDocuments.ItemContainerGenerator;
             if (generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
-                foreach (var item in RecentDocuments.Items)
+                var paths = RecentDocuments.Items.OfType<string>().ToList();
+                for (var index = 0; index < RecentDocuments.Items.Count; index++)
                 {
-                    MenuItem mi = generator.ContainerFromItem(item) as MenuItem;
-                    // Containers that already carry a command binding are skipped, so a later
-                    // generation pass binds only new containers.
+                    var item = RecentDocuments.Items[index];
+                    // Looking up by position also reaches the second of two equal entries.
+                    MenuItem mi = generator.ContainerFromIndex(index) as MenuItem;
+                    if (mi == null)
+                    {
+                        continue;
+                    }
+
+                    // Positions shift and a container can be handed another entry, so the parameter
+                    // and the label are set on every pass.
+                    mi.CommandParameter = item;
+                    var path = item as string;
+                    if (path != null)
+                    {
+                        mi.Header = GetRecentDocumentHeader(index + 1, GetShortestUniqueName(path, paths));
+                        mi.ToolTip = path;
+                    }
+
+                    // The command binding is the same for every entry, so it is made only once for
+                    // each container.
                     if (mi.GetBindingExpression(MenuItem.CommandProperty) == null)
                     {
-                        var binding = new Binding("OpenDocumentCommand");
-                        // The source is the DataContext object at the moment this runs, so the
-                        // command comes from that view model and does not follow later DataContext
-                        // changes.
-                        binding.Source = DataContext;
-                        mi.SetBinding(MenuItem.CommandProperty, binding);
-
-                        var cpBinding = new Binding();
-                        cpBinding.Source = item as string;
-                        mi.SetBinding(MenuItem.CommandParameterProperty, cpBinding);
-
-                        // A binding with no path yields its source itself, so OpenDocumentCommand
-                        // receives the recent-document entry as its parameter.
-                        var parentBinding = new Binding();
-                        parentBinding.Source = item;
-                        mi.SetBinding(MenuItem.CommandParameterProperty, parentBinding);
+                        // The path starts at this view, so the command comes from the view model
+                        // the view holds at the time and follows later DataContext changes.
+                        mi.SetBinding(MenuItem.CommandProperty, new Binding("DataContext.OpenDocumentCommand") { Source = this });
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the menu text of a recent entry from its one-based number and its name.
+        /// </summary>
+        private static string GetRecentDocumentHeader(int number, string name)
+        {
+            // The tenth entry answers to 0. Later numbers get no access key, since any digit in
+            // them is already taken.
+            var prefix = number < 10 ? "_" + number : number == 10 ? "1_0" : number.ToString();
+            // A single underscore marks an access key; a doubled one is shown as an underscore.
+            return prefix + " " + name.Replace("_", "__");
+        }
+
+        /// <summary>
+        /// Returns the file name, preceded by as many parent folders as it takes to tell the path
+        /// apart from the others, or the whole path if no shorter part does.
+        /// </summary>
+        private static string GetShortestUniqueName(string path, IList<string> paths)
+        {
+            var start = path.LastIndexOfAny(PathSeparators);
+            while (start > 0)
+            {
+                var tail = path.Substring(start);
+                var isShared = paths.Any(other => !other.Equals(path, StringComparison.OrdinalIgnoreCase)
+                    && other.EndsWith(tail, StringComparison.OrdinalIgnoreCase));
+                if (tail.Length > 1 && !isShared)
+                {
+                    return tail.Substring(1);
+                }
+                start = path.LastIndexOfAny(PathSeparators, start - 1);
+            }
+            return path;
+        }
+
         #endregion
     }
 }
